The memory button converter's summary promises to hide the left button in one case and the right button in another. In fact it returns one shared answer and cannot tell which button it is asked about, so a memory bar with a button per side cannot use it. Let a converter be declared for one side through an optional ButtonSide setting. Its button should show only while that side is still visible after linking. Converters that leave ButtonSide unset must behave exactly as today, and the summary should describe both uses correctly.

The summary describes two separate outcomes: hide the left button in one situation, hide the right button in the other. The decision at the end of Convert is a single comparison, visibleSides against FittingSide.Binaural, which picks OnTrue or OnFalse. Nothing in that comparison knows which button is being decided. Two buttons bound to the same values through converters with the same OnTrue and OnFalse therefore always get the same answer, and the promise about left and right cannot be kept.

The information needed is already there. Just above the return, visibleSides has been narrowed to the side opposite the linking style when that style names one side. What is missing is a way to ask whether one particular side is still in that result. The present comparison only asks whether both are, and it hides the button when they are. That suits one button shared by both sides, but it is the wrong question for a button that belongs to a single side.

I want the side to be a property on the converter, next to OnTrue and OnFalse, because those already establish that a converter is configured where it is declared. Convert also receives a parameter argument, and a binding could carry the side there. I prefer not to give that argument a meaning now: an existing binding might pass something in it, and its result could then shift without anyone touching it. The cost is one declared converter per side instead of one shared instance, which seems acceptable for two buttons.

The property is nullable, and null means the shared button. I do not want a particular FittingSide value to act as the default, since every value could be a legitimate request. Binaural in particular has a sensible reading of its own: show this button only while both sides remain. That is the reverse of the shared rule, so using Binaural to mean "not set" would be confusing as well as wrong.

For the test itself I intersect the button's side with visibleSides and compare the outcome with the button's side. SideHelper and GetIntersection are already used this way for the linking style, so no new knowledge about how FittingSide is encoded is needed. A plain equality between visibleSides and the button's side would be shorter but incorrect, because it would hide a one-sided button exactly when both sides remain. I put the decision in a small private method so that Convert still ends in one choice between OnTrue and OnFalse.

Take visibleSides equal to Binaural. Today the result is OnFalse, and with ButtonSide unset it stays OnFalse. With ButtonSide set to one side, the intersection should be that side, so the button gets OnTrue, and so does the button for the other side. Now take a linking style that names one side, with only the opposite side left in visibleSides. Today every button gets OnTrue. Under the new rule the button for the opposite side gets OnTrue, while the button for the side named by the style gets OnFalse, because its intersection no longer equals its own side.

An empty visibleSides keeps the shared button visible, as the existing comment says, but hides any button tied to a real side. If FittingSide has an empty value, setting ButtonSide to it would probably always match, which is a meaningless configuration that I leave alone. The fallback return of OnFalse needs no change, since it does not depend on the button. The two summary sentences about left and right do have to be rewritten, because they match neither the shared rule nor the new one.

Tests should first pin the unset case: OnFalse for a Binaural result and OnTrue for a single side. They should then cover each one-sided ButtonSide against a result holding both sides, only its own side, only the other side and neither. One more case should set ButtonSide to Binaural and expect OnTrue only when both sides remain. It is also worth confirming that GetIntersection gives the same answer whichever operand comes first, since the new check relies on it.

@@ -11,8 +11,10 @@
     /// Converts a set of values to a Visibility instance. Use this converter 
     /// to determine visibility of a memory button in the memory bar. 
     /// When the memory bar state is LinkBoth (IMC2.0) or Linked(IMC1.0) then set the visibility to unlinked
-    /// When the left is Off and the right is On then hide the left button
-    /// When the left is On and the right is Off then hide the right button
+    /// When ButtonSide is not set, one button is shared by both sides: it is hidden while both
+    /// sides are still visible after linking, and shown otherwise
+    /// When ButtonSide is set, the button belongs to that side: it is shown while that side is
+    /// still visible after linking, and hidden otherwise
     /// </summary>
     /// <remarks>
     /// This is a fairly involved method of boolean operations on what are effectively 6 binary variables.
@@ -29,6 +31,13 @@
 
         public Visibility OnTrue { get; set; }
         public Visibility OnFalse { get; set; }
+
+        /// <summary>
+        /// The side that the button belongs to, or null when one button is shared by both sides.
+        /// Declare one converter per side to give each side its own button. Binaural stands for a
+        /// button that is shown only while both sides are visible.
+        /// </summary>
+        public FittingSide? ButtonSide { get; set; }
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -50,9 +59,7 @@
                     visibleSides = new SideHelper(memoryLinkingStyle.OtherSide()).GetIntersection(visibleSides);
                 }
 
-                // The button is hidden only when the intersection still covers both sides. Any
-                // single-side or empty result makes it visible.
-                return visibleSides != FittingSide.Binaural ? OnTrue : OnFalse;
+                return IsButtonShown(visibleSides) ? OnTrue : OnFalse;
             }
             else
             {
@@ -60,6 +67,25 @@
                 return OnFalse;
             }
         }
+
+        /// <summary>
+        /// Decides whether the button is shown, given the sides that are still visible after linking.
+        /// </summary>
+        private bool IsButtonShown(FittingSide visibleSides)
+        {
+            if (!ButtonSide.HasValue)
+            {
+                // The shared button is hidden only when the intersection still covers both sides.
+                // Any single-side or empty result makes it visible.
+                return visibleSides != FittingSide.Binaural;
+            }
+
+            // Compare the overlap rather than visibleSides itself, so that a button for one side
+            // is also shown when both sides are visible.
+            FittingSide buttonSide = ButtonSide.Value;
+            return new SideHelper(buttonSide).GetIntersection(visibleSides) == buttonSide;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
